A battle skill slot does not tell the player enough about itself. An unlocked slot never shows its level, and every locked slot looks the same, whether the dragon can already unlock it or is still too low. Unlocked slots should show the skill's level. Slots the dragon is too low for should show the dragon level they need, and slots ready to unlock should show only the lock. A click should follow the situation at that moment, not the one last drawn, and bring the cell up to date. A dragon missing from the city counts as too low.

I start with what the cell draws today. `RefreshUIData` has two branches, chosen by whether the stored skill level is below 1. The locked branch shows the lock, keeps `btnBuy` active, hides `lName` and sets the icon to "alp0". The unlocked branch hides the lock, sets the icon from the record's name, and writes the level abbreviation plus `dragonSkillLevelsVo.level` into `lName.text`. However, it also calls `SetActive(false)` on `lName`, so the level text is prepared and then never shown.

The second gap concerns locked slots. `OnClickSkill` does distinguish two kinds of locked slot: if the dragon's level has reached `dragonSkillLevelsVo.dragonLevel` it opens the item dialog, otherwise it shows a notice with the required level. The drawing code knows nothing of that distinction. A player has to tap each locked slot to learn which one can be unlocked now, although all the data needed to tell them apart is already at hand.

The third weakness is `canClickButton`. It is set only while drawing, and the click handler trusts it. The stored skill level can change after the cell was drawn, because the item dialog itself leads to an unlock through the proxy. Until something redraws the cell, `canClickButton` stays false, and a click on a skill that is already unlocked takes the locked path and offers the unlock item again. The dragon level, by contrast, is read live at click time, so the handler mixes one stale input with one fresh one.

The last two points have one cause: the slot really has three states, but the code holds a single boolean and works out the rest in a different method. I therefore introduce a private `SlotState` enum with `LevelTooLow`, `ReadyToUnlock` and `Unlocked`, and one method, `GetSlotState`, that decides between them. Drawing and clicking both use that method, so they cannot disagree about the rule.

`GetSlotState` keeps the existing conditions. It reads the same entry of `SkillsLevel`, with the 1-based `position` turned into an index by subtracting 1, and treats a value of 1 or more as unlocked, which is the exact complement of the present `< 1` test. Only for a locked slot does it look at the dragon, using the same `>=` comparison against `dragonLevel` that the click handler uses now. A dragon exactly at the required level is therefore still ready to unlock.

Moving the dragon lookup into the drawing path brings one new risk. Today `GetDragonByType` is called only on a click, so a missing dragon could only cause trouble there. Once drawing depends on it, a null result would throw while the cell is being filled. I count a missing dragon as too low, which is also the sensible answer for the player: the slot shows the level it needs, and a click gives the notice instead of failing on a null dereference. I have not confirmed whether the screen can open for a dragon the player does not own, but the check is cheap either way.

For the display I reuse `lName` and the "common.level-abbreviation" text. On an unlocked slot the label becomes visible with the skill level. On a slot that is too low it becomes visible next to the lock with the required dragon level. On a ready slot it is hidden, so a lock without a number means that the skill can be unlocked now. Tinting the icon or adding a new badge would be an alternative, but a tint says nothing about the level needed, and a badge needs a prefab change and probably new localized text. The lock itself keeps the two meanings of the number apart.

Take a slot with `position` "3" whose stored level, at index 2, is 0, whose record requires dragon level 5, and a dragon at level 3. The present lines show the lock and hide `lName`; the new lines show the lock and the abbreviation followed by 5. If the dragon is at level 5, the present lines draw exactly the same picture as before, while the new lines show the lock and no number. The click results for these two cases do not change: the notice at level 3 and the item dialog at level 5.

Now take the same slot after the stored level has become 1 without the cell being drawn again. Today `canClickButton` is still false, the dragon at level 5 satisfies the comparison, and the item dialog opens a second time. Under the new lines `GetSlotState` returns `Unlocked`, which differs from the remembered `shownState`, so the cell redraws without the lock and the detail popup opens.

I keep `shownState` only to detect that difference. The click handler never decides from it; it decides from the fresh `state` value and calls `RefreshUIData` when the two differ. I could redraw on every click, but then an ordinary tap would set every label and sprite again for nothing. Redrawing straight after the unlock request is another option, but the request probably waits for a server reply, so a redraw at that point could still read the old level.

One limit remains: the redraw uses the record the cell already holds. If a slot becomes unlocked while it still holds the record it had when locked, the level label and the popup show that record's level until `Data` is assigned again. I expect that record to describe the first level, since it carries the unlock requirement, but this still has to be checked against the proxy. Even if it lags, opening the details is better than offering to unlock the skill a second time.

The unlocked click path builds the same current and next pair as `SendDeatailUpdateBattleUpgradeUI`, including the fallback to the current record when there is no next level. As I am reworking that path anyway, I let both take the pair from one method, `GetCurAndNextDetail`. The notification and the popup then receive the same four values as today, and a click that finds a changed state cannot build its details differently from the notification.

The outward surface has to stay put. The player host sends the message "OnClickSkill" to this object by name, together with `btnBuy`, so that method keeps its name and its empty parameter list, and `btnBuy` stays active in every state. `DragonBattleSkills` holds a list of these items, which the private enum and helpers do not affect. The comment at the top of the file describes clicks on two kinds of slot, so it has to describe three states instead.

A test should pin down the state boundaries first: stored level 0 with the dragon one level below, exactly at and above the requirement, stored level 1, and a missing dragon. For each state it should check whether the lock and `lName` are active and which number the label contains. It should also fill one cell as too low and then as ready, to show that the old number disappears. Finally, it should change the stored level after drawing and check that a click opens "dragon_battle_skill_pop" instead of the item dialog, and that the lock is gone.

@@ -1,9 +1,11 @@
 /*
  * A list cell for one numbered dragon battle skill slot. Assigning Data stores the slot's position
  * and level record, redraws the lock state, label and icon, and notifies the battle skill popup
- * through the skill proxy. Clicking an unlocked slot opens the detail popup. Clicking a locked
- * slot opens an item dialog if the dragon is high enough, or else shows the level it needs. Using
- * or buying the item unlocks the skill through the proxy and closes the dialog.
+ * through the skill proxy. A slot is unlocked, ready to unlock, or locked because the dragon's
+ * level is too low; the cell shows which, and a click works it out again before acting. Clicking
+ * an unlocked slot opens the detail popup, clicking a ready slot opens an item dialog, and
+ * clicking any other slot shows the level it needs. Using or buying the item unlocks the skill
+ * through the proxy and closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,15 @@
     private SkillMapAndLevel mapAndLevel;
     private DragonSkillLevelsVO dragonSkillLevelsVo;
     private string position;
-    private bool canClickButton = false;
+    private enum SlotState {
+        // Locked, and the dragon has not reached the level the skill requires.
+        LevelTooLow,
+        // Locked, but the dragon's level is high enough to use the unlock item.
+        ReadyToUnlock,
+        Unlocked
+    }
+    // The state the cell was last drawn in. It only tells a click whether a redraw is due.
+    private SlotState shownState = SlotState.LevelTooLow;
     public static string TypeName = "DragonBattleSkilItem";
 
     public override string Type {
@@ -38,27 +48,44 @@
         // The key is built from the lower-cased dragon type plus the position, so position "2"
         // gives a key ending in "skillname2".
         this.lCount.text = PrivetorUtilities.DI18n.T("dialogs.dragonkeep.skill." + dragonType.ToLower() + "skillname" + position);
-        // Position is a 1-based numeric string: "3" reads index 2 of the dragon's skill-level
-        // array, and a non-numeric value throws FormatException. A stored level below 1 counts as
-        // locked.
-        if(DragonSkillPro.SkillsLevel[DragonConstants.DRAGON_IDS[dragonType]][(int.Parse(position) - 1)] < 1) {
-            this.locked.gameObject.SetActive(true);
-            this.btnBuy.gameObject.SetActive(true);
-            this.lName.gameObject.SetActive(false);
-            this.icon.spriteName = "alp0";
-            this.canClickButton = false;
-        }
-        else {
-            this.lName.gameObject.SetActive(false);
-            this.btnBuy.gameObject.SetActive(true);
+        this.shownState = this.GetSlotState();
+        // The button stays active in every state, because each state has its own click action.
+        this.btnBuy.gameObject.SetActive(true);
+        if(this.shownState == SlotState.Unlocked) {
             this.locked.gameObject.SetActive(false);
             // The label reads the localized level abbreviation followed by the record's level
             // number.
             this.lName.text = PrivetorUtilities.DI18n.T("common.level-abbreviation") + dragonSkillLevelsVo.level;
+            this.lName.gameObject.SetActive(true);
             this.icon.spriteName = dragonSkillLevelsVo.name.ToLower();
-            // Only an unlocked skill enables clicks; the locked branch turns them off again.
-            this.canClickButton = true;
         }
+        else {
+            this.locked.gameObject.SetActive(true);
+            // Next to the lock the label gives the dragon level the skill requires. A lock without
+            // a number means the skill can be unlocked now.
+            this.lName.text = PrivetorUtilities.DI18n.T("common.level-abbreviation") + dragonSkillLevelsVo.dragonLevel;
+            this.lName.gameObject.SetActive(this.shownState == SlotState.LevelTooLow);
+            this.icon.spriteName = "alp0";
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored skill level and the dragon's level on every call, so the result is current
+    /// even if the cell was drawn earlier.
+    /// </summary>
+    private SlotState GetSlotState() {
+        // Position is a 1-based numeric string: "3" reads index 2 of the dragon's skill-level
+        // array, and a non-numeric value throws FormatException. A stored level below 1 counts as
+        // locked.
+        if(DragonSkillPro.SkillsLevel[DragonConstants.DRAGON_IDS[dragonType]][(int.Parse(position) - 1)] >= 1) {
+            return SlotState.Unlocked;
+        }
+        // A dragon the city does not have counts as below every required level.
+        var dragon = CityProxy.GetInstance().City.GetDragonByType(dragonType);
+        if(dragon != null && dragon.level >= this.dragonSkillLevelsVo.dragonLevel) {
+            return SlotState.ReadyToUnlock;
+        }
+        return SlotState.LevelTooLow;
     }
 
     /// <summary>
@@ -108,6 +135,13 @@
     }
 
     private void SendDeatailUpdateBattleUpgradeUI() {
+        DragonSkillPro.SendNotiToDragonBattleSkillPop(this.GetCurAndNextDetail());
+    }
+
+    /// <summary>
+    /// Builds the current/next pair for both the proxy notification and the detail popup.
+    /// </summary>
+    private CurAndNextSkillLevelDetail GetCurAndNextDetail() {
         DragonSkillLevelsVO skillNextLevelDetailByCurLevel = DragonSkillPro.GetSkillNextLevelDetailByCurLevel(dragonSkillLevelsVo);
         CurAndNextSkillLevelDetail curAndNextSkillLevelDetail = new CurAndNextSkillLevelDetail();
         curAndNextSkillLevelDetail.position = this.position;
@@ -116,13 +150,19 @@
         // When the proxy has no next level, the current record is sent as "next" as well, so the
         // popup never receives null.
         curAndNextSkillLevelDetail.nextSkillDetail = skillNextLevelDetailByCurLevel != null ? skillNextLevelDetailByCurLevel : dragonSkillLevelsVo;
-        DragonSkillPro.SendNotiToDragonBattleSkillPop(curAndNextSkillLevelDetail);
+        return curAndNextSkillLevelDetail;
     }
 
     private void OnClickSkill() {
-        if(!this.canClickButton) {
+        // The skill or the dragon may have changed since the cell was drawn, so the click follows
+        // the live state and redraws the cell if it shows another one.
+        SlotState state = this.GetSlotState();
+        if(state != this.shownState) {
+            this.RefreshUIData();
+        }
+        if(state != SlotState.Unlocked) {
             // A locked skill whose dragon level the dragon has reached opens with its item.
-            if(CityProxy.GetInstance().City.GetDragonByType(dragonType).level >= this.dragonSkillLevelsVo.dragonLevel) {
+            if(state == SlotState.ReadyToUnlock) {
                 this.OpenBuyOrUseDialog(this.dragonSkillLevelsVo.items.blink, this.dragonSkillLevelsVo.items.itemIds[0]);
                 return;
             }
@@ -131,16 +171,7 @@
             ApplicationFacade.Instance.PopupConfirmDialog(new ConfirmationVO(PrivetorUtilities.DI18n.T("dragonskill.unlocknotice").Replace("{%unlock_level}", this.dragonSkillLevelsVo.dragonLevel.ToString()), PrivetorUtilities.DI18n.T("dialogs.title.chatrotator"), true, ConfirmationVO.CONFIRM_BIT, string.Empty, null, null, false, false, "", null, string.Empty));
             return;
         }
-        // Builds the same current/next pair as SendDeatailUpdateBattleUpgradeUI, with the same
-        // fallback, but opens the popup dialog directly.
-        DragonSkillLevelsVO skillNextLevelDetailByCurLevel = DragonSkillPro.GetSkillNextLevelDetailByCurLevel(dragonSkillLevelsVo);
-
-        CurAndNextSkillLevelDetail curAndNextSkillLevelDetail = new CurAndNextSkillLevelDetail();
-        curAndNextSkillLevelDetail.position = this.position;
-        curAndNextSkillLevelDetail.dragonType = this.dragonType;
-        curAndNextSkillLevelDetail.curSkillDetail = dragonSkillLevelsVo;
-        curAndNextSkillLevelDetail.nextSkillDetail = skillNextLevelDetailByCurLevel != null ? skillNextLevelDetailByCurLevel : dragonSkillLevelsVo;
-        this.DialogsProxy.OpenDialog("dragon_battle_skill_pop", curAndNextSkillLevelDetail, false);
+        this.DialogsProxy.OpenDialog("dragon_battle_skill_pop", this.GetCurAndNextDetail(), false);
     }
     /// <summary>
     /// Fetched from the facade on every access; the "as" cast yields null if the registered proxy
